When a recipe table in the ingredient display has a mistake, the failure is hard to trace. A sprite id outside one of the ThuHoachScript.ListThuHoach sprite lists throws a bare index error. It does not say which method, which list or which id was at fault, and by then slots 1 and 2 may already be hidden. A slot number other than 0, 1 or 2, including a negative one, quietly lands in slot 2. Bad slot numbers and bad sprite ids should fail with a message that names the method, the list and the valid range. The display should stay untouched when that happens.

The class fills up to three display slots from sprite lists held on the ThuHoachScript.ListThuHoach singleton. The two slot-aware methods, SubThuHoach and SubSPGiaSuc, take a slot number pos. They call setVisible for pos 0 or 1 and then branch: pos 0 writes item and text, pos 1 reactivates item1's parent and writes item1 and text1, and everything else falls into the final else and writes slot 2. The single-slot methods SubVatPham and SubThucAn call setVisible and write slot 0. SubSPDuong and SubSPBo write slot 0 without hiding anything.

There are two weaknesses. First, pos is never validated. The SubThuHoach doc comment states it outright: any pos other than 0 or 1, including a negative one, goes to slot 2. A typo such as pos 3 in a recipe, or an off-by-one pos -1, does not fail. It shows the ingredient in the third slot, and because setVisible only runs for 0 and 1, whatever slot 1 held before stays on screen. The result is a wrong display that looks plausible, which is worse than an error.

Second, every method indexes a sprite list directly with the caller's id. When the id is out of range, the runtime throws its own index exception, probably IndexOutOfRangeException if these are plain arrays. That exception names neither the method nor the list nor the id. With six sprite lists and many recipes all built from small integers, working out which call failed means stepping through the switch statements. The throw also happens after setVisible in SubThuHoach, SubSPGiaSuc, SubVatPham and SubThucAn, so a failing call has already hidden slots 1 and 2. The display is left half-changed.

I want both mistakes to surface as ArgumentOutOfRangeException. The message should say which method was called, which list on ThuHoachScript.ListThuHoach was indexed, what the bad value was and what range is valid. The check should run before any slot is hidden or written, so a failed call leaves the display exactly as it was.

For the slot, I add a small CheckSlot(pos, caller) that throws unless pos is 0, 1 or 2. It runs first in SubThuHoach and SubSPGiaSuc. The final else then only ever sees pos 2, so the existing branch structure stays as it is and the slot-2 behaviour for a genuine 2 does not change. That behaviour reactivates item2's parent and keeps slot 1, which the BanhMi and BanhNgot recipes probably rely on when they follow a slot 1 call with a slot 2 call.

For the sprite, I add PickSprite(sprites, listName, id, caller). It returns sprites[id] or throws with the list's name and bounds. Each public method calls it once, stores the result in a local, and only then calls setVisible and assigns the sprite. In SubThuHoach and SubSPGiaSuc this also removes the three copies of the long ThuHoachScript.ListThuHoach.…[id] expression per method, because the three branches now assign the same local. For SubSPDuong and SubSPBo the call sits on the right of the existing assignment. Nothing is hidden there anyway, and a throw skips both writes.

I type the list parameter as IList<Sprite> rather than Sprite[]. The lists are assigned straight to SpriteRenderer.sprite, so their elements are Sprites. They are probably arrays set in the inspector, but they could just as well be List<Sprite>, and both convert to IList<Sprite> implicitly. Reading Count through the interface works for both. That needs System.Collections.Generic imported. I write System.ArgumentOutOfRangeException fully qualified instead of importing System, so that no unqualified Object or Random elsewhere in the project's habits could become ambiguous alongside UnityEngine.

I considered wrapping each lookup in a try/catch and rethrowing with context. The catch would have to cover both IndexOutOfRangeException and ArgumentOutOfRangeException, depending on the list type. More importantly, it would fire after setVisible had already run, so the display would still be left half-hidden. Checking the bounds up front is simpler and gives the no-change guarantee.

I also considered logging a warning and returning instead of throwing, the way the recipe switches quietly ignore unknown recipe ids. But a bad slot or sprite index inside a recipe table is a programming error in this class, not a state the player can cause. A quiet return would leave stale sprites on screen, which is exactly the confusion I am removing. Unknown recipe ids are a separate question and I leave those defaults alone.

Edge cases: an empty sprite list gets its own wording, "which is empty", instead of the nonsensical "ids 0 to -1". Both negative ids and id == Count are rejected, because the condition is id < 0 || id >= sprites.Count. The sl argument is only formatted into text and cannot fail, so it stays unchecked. I do not guard against ListThuHoach itself being null. The file header already states that it must be set up first.

Take SubThuHoach(3, 2, 3). Today pos 3 skips setVisible, reactivates item2's parent, puts ThuHoachSprites[3] with "-2" in slot 2, and leaves slot 1 as it was. With the check, it throws ArgumentOutOfRangeException with the message "SubThuHoach: slot 3 does not exist, pos must be 0, 1 or 2." plus the runtime's actual-value suffix, and no slot changes. Now take SubThuHoach(-1, 2, 0). Today setVisible hides slots 1 and 2, then ThuHoachSprites[-1] throws an anonymous index exception. Afterwards it throws "SubThuHoach: no sprite -1 in ThuHoachScript.ListThuHoach.ThuHoachSprites, which holds ids 0 to N-1.", with N the list's length, and slots 1 and 2 stay visible.

A caller would notice two things. Out-of-range sprite ids now raise ArgumentOutOfRangeException rather than the index exception the list type raised before. A pos outside 0 to 2 now throws instead of landing in slot 2. Every recipe in this class probably passes only 0, 1 or 2, but that still has to be checked across the switches. Valid calls produce the same sprites, texts and visibility as before. The scene setup only adds the component and the tests look it up by object name, so neither is affected.

I update the doc comment on SubThuHoach, whose "goes to slot 2" statement becomes false. I also add a sentence to the file header so that anyone reading the recipe tables knows bad slots and ids are rejected before anything changes. The setVisible comment stays accurate as it is.

A test should call SubThuHoach and SubSPGiaSuc with pos 3 and pos -1 and assert ArgumentOutOfRangeException, with the parents of item1 and item2 keeping their previous active state. It should call SubThuHoach with id -1 and with an id equal to the list length, and assert that the message names ThuHoachSprites and the method. Finally it should check that a valid three-slot call still shows all three slots with the expected texts.

@@ -5,7 +5,10 @@
  * set up first. Slots 1 and 2 are shown or hidden through the parent objects of item1 and item2.
  * Within a recipe, calls fill slot 0 first, then 1, then 2, because a call for slot 0 or 1 hides
  * the later slots.
+ * A slot number other than 0, 1 or 2, or a sprite id outside its list, throws
+ * ArgumentOutOfRangeException naming the method and the list before any slot is changed.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -216,6 +219,37 @@
     }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException unless pos names one of the three slots, so a bad slot
+    /// number is reported instead of silently landing in slot 2.
+    /// </summary>
+    void CheckSlot(int pos, string caller)
+    {
+        if (pos < 0 || pos > 2)
+        {
+            throw new System.ArgumentOutOfRangeException("pos", pos,
+                caller + ": slot " + pos + " does not exist, pos must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// Returns sprites[id] from the list called listName on ThuHoachScript.ListThuHoach. An id
+    /// outside the list throws ArgumentOutOfRangeException naming the caller, the list, the bad
+    /// id and the ids that are valid.
+    /// </summary>
+    Sprite PickSprite(IList<Sprite> sprites, string listName, int id, string caller)
+    {
+        if (id < 0 || id >= sprites.Count)
+        {
+            string range = sprites.Count == 0
+                ? "which is empty"
+                : "which holds ids 0 to " + (sprites.Count - 1);
+            throw new System.ArgumentOutOfRangeException("id", id,
+                caller + ": no sprite " + id + " in ThuHoachScript.ListThuHoach." + listName + ", " + range + ".");
+        }
+        return sprites[id];
+    }
+
+    /// <summary>
     /// Hides only slots 1 and 2, by turning off the parents of item1 and item2; slot 0 is not
     /// touched.
     /// </summary>
@@ -226,11 +260,14 @@
     }
 
     /// <summary>
-    /// Shows ThuHoachSprites[id] with "-sl" in slot pos. Any pos other than 0 or 1, including a
-    /// negative one, goes to slot 2. An id outside the sprite array throws.
+    /// Shows ThuHoachSprites[id] with "-sl" in slot pos, which must be 0, 1 or 2. A pos outside
+    /// that range or an id outside the sprite list throws ArgumentOutOfRangeException before any
+    /// slot is hidden or changed.
     /// </summary>
     public void SubThuHoach(int id, int sl, int pos)
     {
+        CheckSlot(pos, "SubThuHoach");
+        Sprite sprite = PickSprite(ThuHoachScript.ListThuHoach.ThuHoachSprites, "ThuHoachSprites", id, "SubThuHoach");
         // setVisible runs first for slots 0 and 1, so a pos 0 call on its own leaves a single
         // ingredient shown, and a slot 2 call keeps slot 1.
         if (pos == 0 || pos == 1)
@@ -239,19 +276,19 @@
         }
         if (pos == 0)
         {
-            item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites[id];
+            item.GetComponent<SpriteRenderer>().sprite = sprite;
             text.GetComponent<TextMesh>().text = "-" + sl;
         }
         else if (pos == 1)
         {
             item1.transform.parent.gameObject.SetActive(true);
-            item1.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites[id];
+            item1.GetComponent<SpriteRenderer>().sprite = sprite;
             text1.GetComponent<TextMesh>().text = "-" + sl;
         }
         else
         {
             item2.transform.parent.gameObject.SetActive(true);
-            item2.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites[id];
+            item2.GetComponent<SpriteRenderer>().sprite = sprite;
             text2.GetComponent<TextMesh>().text = "-" + sl;
         }
     }
@@ -259,47 +296,52 @@
     // vat pham
     public void SubVatPham(int id, int sl)
     {
+        Sprite sprite = PickSprite(ThuHoachScript.ListThuHoach.VatPhamSprites, "VatPhamSprites", id, "SubVatPham");
         setVisible();
-        item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.VatPhamSprites[id];
+        item.GetComponent<SpriteRenderer>().sprite = sprite;
         text.GetComponent<TextMesh>().text = "-" + sl;
     }
 
     // duong
     public void SubSPDuong(int id, int sl)
     {
-        item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.DuongSprites[id];
+        item.GetComponent<SpriteRenderer>().sprite =
+            PickSprite(ThuHoachScript.ListThuHoach.DuongSprites, "DuongSprites", id, "SubSPDuong");
         text.GetComponent<TextMesh>().text = "-" + sl;
     }
 
     // bo
     public void SubSPBo(int id, int sl)
     {
-        item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.BoSprites[id];
+        item.GetComponent<SpriteRenderer>().sprite =
+            PickSprite(ThuHoachScript.ListThuHoach.BoSprites, "BoSprites", id, "SubSPBo");
         text.GetComponent<TextMesh>().text = "-" + sl;
     }
 
     // san pham gia suc
     public void SubSPGiaSuc(int id, int sl, int pos)
     {
+        CheckSlot(pos, "SubSPGiaSuc");
+        Sprite sprite = PickSprite(ThuHoachScript.ListThuHoach.SPGiaSucSprites, "SPGiaSucSprites", id, "SubSPGiaSuc");
         if (pos == 0 || pos == 1)
         {
             setVisible();
         }
         if (pos == 0)
         {
-            item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites[id];
+            item.GetComponent<SpriteRenderer>().sprite = sprite;
             text.GetComponent<TextMesh>().text = "-" + sl;
         }
         else if (pos == 1)
         {
             item1.transform.parent.gameObject.SetActive(true);
-            item1.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites[id];
+            item1.GetComponent<SpriteRenderer>().sprite = sprite;
             text1.GetComponent<TextMesh>().text = "-" + sl;
         }
         else
         {
             item2.transform.parent.gameObject.SetActive(true);
-            item2.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites[id];
+            item2.GetComponent<SpriteRenderer>().sprite = sprite;
             text2.GetComponent<TextMesh>().text = "-" + sl;
         }
     }
@@ -307,8 +349,9 @@
     // thuc an
     public void SubThucAn(int id, int sl)
     {
+        Sprite sprite = PickSprite(ThuHoachScript.ListThuHoach.ThucAnSprites, "ThucAnSprites", id, "SubThucAn");
         setVisible();
-        item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThucAnSprites[id];
+        item.GetComponent<SpriteRenderer>().sprite = sprite;
         text.GetComponent<TextMesh>().text = "-" + sl;
     }
 
